When text is inserted at a position that no formatting run covers, but runs follow it, InsertData leaves the list untouched. The later runs keep their old Start values while their characters have moved on, so their formatting ends up on the wrong text. Inserting in a gap between runs, or ahead of the first run, should move every later run by the inserted size and grow none. Inserting inside a run, at or past the end of the last run, or into an empty list must give the same result as today.

InsertData has to keep run positions in step with the text. When characters go in at pos, the run holding pos gets longer and every run behind it starts later. That second duty does not depend on the first: if pos lies in text that no run describes, the characters behind it still move, and so must the runs that describe them. The present code ties the two together and gives up on both when no run contains pos.

The cause is the recheck after the search. Once lowBound and highBound meet, it sets index to -1 and restores it only if the run at lowBound contains pos. A position in a gap fails that test, and the method returns before it reaches the branch and loop that move Start. The summary even describes this, saying that a pos no run contains changes nothing. That is right for the end of the text, which is its example, but wrong for a hole with runs behind it.

Take runs [0,3) and [6,9) with InsertData(4, 2). Today the first midpoint is 0, pos 4 is past the end of that run, and lowBound becomes 1, which ends the loop. The recheck looks at [6,9), finds that 4 is below 6, and returns. The list still says [6,9), although those three characters now sit at 8 to 10. The formatting has slipped by two characters, and each further insertion in the gap makes it worse.

The code after the return already has the right shape. It asks whether textRun.Start is greater than pos and, if so, moves that run instead of lengthening it. Today that branch can never run, because any index that gets that far belongs to a run containing pos. So I do not need a new rule for gaps. I need the search to deliver the run after the gap, and the existing branch then does what it says.

The smallest repair would be to keep the loop and use lowBound when the recheck fails, but lowBound is not a dependable answer there. In the example above it happens to be the run after the gap. With runs [0,1), [3,4), [6,7) and pos 2, the first midpoint is 1, highBound drops to 0, and lowBound stays at 0, which is the run before the gap. I would have to compare and step forward again, on top of a loop that already clamps at both ends.

I prefer to ask the search a single question: which is the first run that ends after pos? Runs are ordered by Start and should not overlap, so their ends are in order too, and the question suits a plain half-open binary search. highBound begins at count, a run ending after pos becomes the new highBound, and any other run pushes lowBound to index + 1. The containing run and the run behind a gap are both answers to that question, and a result of count means that nothing lies behind pos. It stays a binary search, so the cost on long lists does not grow.

With the new lines, the first example goes to midpoint 1, where 4 is less than 9 and highBound becomes 1. Midpoint 0 follows, where 4 is not less than 3 and lowBound becomes 1. Index 1 has Start 6, greater than 4, so it moves to 8 and the list reads [0,3), [8,11). For the summary's own example, [0,5) and [5,8) with InsertData(2, 4), the search ends at index 0, that run grows to nine characters, and the result is still [0,9) and [9,12).

The boundaries deserve care. In the summary's example, pos 8 equals the end of the last run, so the search ends at count and the method returns without touching anything, as now. I want that kept because RichText also calls AppendData(1), which is probably how typing at the end extends the last run; growing it here as well could count a character twice. A pos equal to the end of a run that is followed by a gap counts as part of the gap: that run does not grow, and the later ones move. If the next run starts exactly at pos, that next run grows, as it does today.

The empty-list case returns before the search, and I leave it alone, since RichText calls InsertData with a size of 1 when Count is 0. The summary needs correcting because its last sentence becomes false. I also want the comment at the top to state that runs need not touch, since InsertData overlooks that today.

A test should pin the gap example, a pos ahead of a lone run such as [4,6) with InsertData(1, 2) giving [6,8), and three runs with the gap before the middle one, so that both later runs are seen to move. Alongside those I would hold the cases that must not shift: a pos inside a run, a pos on the border of two touching runs, and a pos at the end of the last run. Whether any caller makes up for the missing shift itself still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Tracks character formatting for a span of text as a list of runs, each with a start position, a
  * length and an optional modifier list. WPTextRunList keeps its runs ordered by Start, and
- * FindTextRun and InsertData rely on that order for their binary searches. Format splits, merges
+ * FindTextRun and InsertData rely on that order for their binary searches. Runs need not touch:
+ * a gap between two of them is text that has no run of its own. Format splits, merges
  * and extends runs so that a range gets the given modifiers. When no run reaches the range, it
  * reports through exIndex where FormatEx can add one. InsertData, AppendData and DeleteData shift
  * and resize runs as text changes, and GetCachedChp resolves a run's character format into one
@@ -512,8 +513,10 @@
 		/// <summary>
 		/// Grows the run containing pos by size and moves every later run's Start up by size. An
 		/// empty list gets a single run [0, size) whatever pos is. Example: runs [0,5), [5,8) with
-		/// InsertData(2, 4) give [0,9) and [9,12). A pos that no run contains, such as 8 here at
-		/// the end of the text, changes nothing.
+		/// InsertData(2, 4) give [0,9) and [9,12). A pos in a gap before a run grows nothing, but
+		/// the runs after it still move: [0,3), [6,9) with InsertData(4, 2) give [0,3) and [8,11).
+		/// A pos at or past the end of the last run, such as 8 in the first example, changes
+		/// nothing.
 		/// </summary>
 		public void InsertData(long pos, int size)
 		{
@@ -527,50 +530,32 @@
 			}
 			int count = _list.Count;
 			int lowBound = 0;
-			int highBound = count - 1;
-			do
+			int highBound = count;
+			// Searches for the first run that ends after pos: either the run holding pos or, when
+			// pos is in a gap, the run behind that gap.
+			while (lowBound < highBound)
 			{
 				index = (lowBound + highBound) >> 1;
 				textRun = _list[index];
-				if (pos >= textRun.Start)
+				if (pos < (textRun.Start + textRun.Len))
 				{
-					if (pos < (textRun.Start + textRun.Len))
-					{
-						break;
-					}
-					if (index != (count - 1))
-					{
-						lowBound = index + 1;
-						continue;
-					}
-					lowBound = index;
-					continue;
-
+					highBound = index;
 				}
-				if (index != 0)
+				else
 				{
-					highBound = index - 1;
-					continue;
+					lowBound = index + 1;
 				}
-
-				highBound = index;
-			} while (lowBound < highBound);
-
-			// Rechecks the last candidate when the search has narrowed to one index without a hit;
-			// index stays -1 if that run does not hold pos.
-			if (lowBound >= highBound)
-			{
-				index = -1;
-				textRun = _list[lowBound];
-				if ((pos >= textRun.Start) && (pos < (textRun.Start + textRun.Len)))
-				{
-					index = lowBound;
-				}
-			}
-			if (index == -1)
+			}
+
+			// The result is count when pos is at or past the end of the last run; then there is
+			// nothing to grow or move.
+			index = lowBound;
+			if (index == count)
 			{
 				return;
 			}
+			textRun = _list[index];
+			// A run starting after pos has the insertion in the gap before it, so it moves whole.
 			if (textRun.Start > pos)
 			{
 				textRun.Start += size;
